Today a gun only reloads when its magazine is completely empty. If a wave ends after a few shots, the gun sits idle with a half-used magazine. It then runs dry partway through the next fight and goes quiet for the whole reload delay just when enemies are present.

I'd like an option, set per gun in the inspector, for the gun to refill a partly used magazine while it has no enemy on its side. It should stay off by default, so existing guns and scenes behave exactly as they do now.

ShootLoop is the only place that decides when to reload. It refreshes the remaining-bullet UI. If shootedBullets equals capacity, it hands over to Reload and stops. Otherwise it waits 1 / shootInSecond, calls Shoot and starts itself again. Shoot returns straight away when the closest enemy on its side is null, so an idle gun keeps cycling through ShootLoop without counting anything. The magazine therefore stays exactly where the last fight left it, and Reload is only reached once the count climbs all the way to capacity.

Take the Colt data the game builds: damage 20, capacity 12, reload 1.5, 4 shots per second. Say it fires 5 shots and the last enemy dies. Under the present lines the loop repeats every 0.25 s with nothing to shoot, and the UI keeps showing 7. In the next wave the gun fires 7 shots and then stops for 1.5 s in the middle of the fight. With the new option on, the pass after the enemy disappears finds shootedBullets at 5 and no target, so it starts Reload. After 1.5 s the count is 0, and the next pass shows 12.

I put the check in ShootLoop, right after the capacity check and before the wait. The loop already runs continuously while the gun is enabled, and ending the pass with yield break after starting Reload matches the hand-off the capacity branch uses. Reload needs nothing new. It plays the sound, shows the bar, waits reloadDelay, zeroes the count and restarts ShootLoop, so the chain carries on as before. I considered putting the trigger in Shoot's early return when enemy is null. That would mix reloading into the firing code and start a coroutine from inside one pass of another. Keeping every reload decision in ShootLoop is clearer.

The target lookup is currently written out inline, as the itsFerri choice between targeter.rightSideClosestEnemy and targeter.leftSideClosestEnemy. I add a small HasTarget method that makes the same choice and compares the result with null. That avoids copying the ternary a third time and needs no knowledge of the enemy's type. I leave Shoot and SetGunRotation as they are, because they use the enemy itself.

The option is a serialized private bool defaulting to false, so the condition short-circuits and nothing changes for any existing gun. Guns listed for the tutorial manager or composed in the run world keep today's timing unless someone ticks the box. The guard shootedBullets > 0 matters. Without it, an idle gun with a full magazine would reload every pass, playing the reload sound and flashing the bar forever.

I also considered the edge cases. If an enemy appears during an idle reload, the gun cannot fire until the delay ends, because the count resets only at the end of Reload. That is the trade the option makes, and I describe it in the field's comment. If the gun is disabled during an idle reload, OnDisable stops the coroutine and the count stays unchanged. On enable, ShootLoop sees a partial magazine and no target and simply starts the reload again, which is the same recovery the capacity path already has. The capacity branch still comes first, so an empty magazine reloads the same way whether or not the option is on. A shotgun blast counts as one shot, so a shotgun with capacity 6 that fired twice reloads from 2 used.

The file's header comment says ShootLoop restarts until the shot count reaches capacity. That is no longer the only exit, so I extend the sentence to cover the idle case. The new field gets a summary in the same style as the other documented fields.

A test should pin down four things. With the option off, a gun that fired some shots and then lost its target keeps its count indefinitely. With it on, the same gun reaches a count of 0 after reloadDelay. With it on and nothing fired, Reload never starts. With a count already at capacity, behaviour is identical whichever way the option is set.

@@ -3,7 +3,8 @@
  * number of shots. Awake picks the gun data (taken from saved player data once the tutorial flag
  * is set), copies its stats and sprites onto the rig and fills a local pool of five bullets.
  * OnEnable starts ShootLoop, which waits 1/shootInSecond, calls Shoot and restarts itself until
- * the shot count reaches capacity; then Reload waits reloadDelay and resets the count. Whether an
+ * the shot count reaches capacity, or, with reloadWhenIdle set, until some shots are fired and no
+ * enemy is on its side; then Reload waits reloadDelay and resets the count. Whether an
  * InputReader is attached decides the side: with one, the gun aims right, and without one it aims
  * left with mirrored rotations.
  */
@@ -37,6 +38,14 @@
     [Header("gunState")]
     private float shootedBullets;
 
+    /// <summary>
+    /// When set, a partly used magazine is reloaded as soon as there is no enemy on this gun's
+    /// side, instead of only when the capacity runs out. An enemy that appears during such a
+    /// reload is not shot at until the reload ends.
+    /// </summary>
+    [Header("Idle reload")]
+    [SerializeField] private bool reloadWhenIdle;
+
     [Header("Gun Shoot lights")] 
     [SerializeField] private GameObject gunFireBeam;
     [SerializeField] private GameObject gunFireLight;
@@ -230,6 +239,15 @@
         {
             SetBulletData(bullet, true);
         }
+    }
+
+    /// <summary>
+    /// True when the closest enemy on this gun's side (right with an InputReader, left without)
+    /// exists.
+    /// </summary>
+    private bool HasTarget()
+    {
+        return (itsFerri ? targeter.rightSideClosestEnemy : targeter.leftSideClosestEnemy) != null;
     }
 
     private void Shoot()
@@ -397,6 +415,14 @@
             yield break;
         }
 
+        // With reloadWhenIdle, a partly emptied magazine is refilled while no enemy is on this
+        // side, so the next enemy is met with a full magazine. A full magazine is left alone.
+        if (reloadWhenIdle && shootedBullets > 0 && !HasTarget())
+        {
+            StartCoroutine("Reload");
+            yield break;
+        }
+
         // Wait per shot: 4 shots per second gives 0.25 s.
         yield return new WaitForSeconds(1 / shootInSecond);
         Shoot();
